The date columns in the rows of Priloga 18 (PeriodStart, PeriodEnd, E70 and E80) are meant to hold dates without a time, but they keep whatever time of day is assigned to them. That time ends up in the row data and in the XML, and reassigning the same day with another time is treated as a different value. All four columns should hold the calendar date only, including when a row is read from XML, and the change check should compare dates only. Empty dates must stay empty, and no date-order validation is wanted.

The row class has four date columns: PeriodStart, PeriodEnd, E70 and E80. All of them are formatted as FormatTypeEnum.DateWithoutTime, so the intent is a plain calendar date. The setters do not follow that intent. Each one hands the incoming value straight to OnPropertyChanging and, if that returns true, writes the same value to its backing field. The comment in the PeriodStart setter even says that a time part is not stripped and that any time passed in is stored as given.

The cause is that the format attribute only describes how a value is to be presented, while nothing in the setters changes the value itself. The decimal columns already have a normalising step, because RoundUp runs before their change check. The dates have no counterpart, so a DateTime? taken from a clock or from a combined date and time field goes in unchanged.

This matters in two ways. First, the hidden time is part of the data: XmlSerializer writes the property value, so a time that no user is supposed to see can end up in the form's XML. Second, the change check receives the raw value. Two assignments that mean the same day can look different to OnPropertyChanging, and the row can then raise a change notification although the date on the form is the same.

Take PeriodStart set to 1 January 2013 at 08:30 on an empty row. Today OnPropertyChanging gets null and 2013-01-01 08:30, and if it accepts the change, _periodStart holds 08:30 as well. With the new behaviour it gets null and 2013-01-01 00:00, and the field holds midnight of that day. The calendar date is identical in both cases and only the unwanted time disappears.

The second example is a repeated assignment. Suppose E80 already holds 20 June 2014 at midnight and a caller assigns 20 June 2014 at 14:15. Today the check compares 00:00 with 14:15, which are different DateTime values, so the change probably goes through. Afterwards both arguments are 2014-06-20 00:00. The base class probably answers false for equal values, which still has to be checked, but in any case it now gets what it needs to decide correctly.

The position of the truncation is therefore important. If I stripped the time only when writing the field, the stored value would be right, but OnPropertyChanging would still see the raw time and could announce a change that does not exist. The time has to go before the check, so that the check, the field and the notification all concern the same value.

The obvious alternative is one extra statement in each setter, in the same way as RoundUp is called for decimals. That would work, but it leaves four copies of a sequence whose order matters. The four date setters differ only in their backing field and property name, so I prefer one private method, SetDate, that takes the field by ref together with the value and the name. A date column then cannot skip the truncation or do it too late. The decimal setters keep their own bodies, because their rounding is not part of this problem.

Stripping the time in the getters is another option, and I reject it. The backing field would still hold the time, the change check would still compare raw values, and the class would return something other than what it stores. Declaring the XML elements as pure dates is also wrong here, because it would change the text form of the elements, and whatever reads these files may rely on the present one. It would also do nothing for values that are used in memory.

Null needs care, because an empty date is a legitimate state of the row. SetDate only touches the value when HasValue is true, so null reaches OnPropertyChanging as null and clears the field if the change is accepted. I use HasValue and Value, which work in any C# version that supports the nullable types already used here.

DateTime.Date keeps the Kind of the value, and I leave it that way on purpose. Converting between UTC and local time could move a value near midnight to the neighbouring day, and resetting the Kind could change how the serializer writes an offset. The goal is to drop the time from the day that the caller passed, not to reinterpret which day it was.

Callers notice one difference: a time assigned to one of these columns can no longer be read back. Reading XML goes through the same setters, so an older file with a time in one of the four elements loads with midnight of the same day, and midnight is what is written on the next save. For a column defined as a date without time this is the wanted result. Elsewhere in the program the rows of the table are iterated and a fresh Att18 is assigned to the form body; neither needs anything new, because the property names and types stay as they are.

I do not add any validation between the dates. An end date before the start date is still accepted, and so is a payout date in E80 before the resolution date in E70. Rejecting such values in a setter would make the result depend on the order in which the properties are assigned, which is especially unpleasant during deserialization. The existing comments that state this remain correct and should stay.

Some comments do become false and have to follow the code. The PeriodStart comment about times being stored as given is now wrong, and the E70 comment uses the same phrase. The overview at the top of the file mentions an adjustment step for decimals only, so it needs the date step and a pointer to the shared method. The summary of RowData is a good place to state the rule for all four columns at once.

A test should assign a value with a time to each of the four properties and expect midnight of the same day, since a wrong field or name passed to SetDate would show up only in that one column. It should also assign null after a date and expect null, and check that the notification carries the right property name. A repeated assignment of the same day with another time should leave the stored value unchanged and, if the base class suppresses equal values as I expect, raise no second notification. Finally, a row deserialized from XML with a time in PeriodEnd should come back with the date only.

@@ -1,8 +1,10 @@
 /*
  * Holds the data for Priloga 18: a table of per-year rows of profit-sharing amounts, a worker
  * count and dates, plus one total field. All values are nullable and carry caption, format and XML
- * order attributes. Every setter follows one pattern: decimal values first pass through RoundUp,
- * then the base class's OnPropertyChanging decides whether the change goes through. Only when it
+ * order attributes. Every setter follows one pattern: decimal values first pass through RoundUp
+ * and date values first lose their time of day, then the base class's OnPropertyChanging decides
+ * whether the change goes through. The four date columns share that sequence in RowData.SetDate,
+ * and the other setters spell it out themselves. Only when OnPropertyChanging
  * returns true is the field written and OnPropertyChanged raised. Nothing here computes one field
  * from another, so the formulas in the captions are not applied by this code. XmlSerializer writes
  * the table first and the total after it, following the Order values.
@@ -93,6 +95,12 @@
         /// One row per business year. The index-1 captions number the columns 1 to 10, with
         /// PeriodStart and PeriodEnd both column 1 and E10 to E90 columns 2 to 10. XmlElement Order
         /// 0 to 10 follows the same sequence.
+        /// <para>
+        /// The date columns PeriodStart, PeriodEnd, E70 and E80 are formatted as
+        /// FormatTypeEnum.DateWithoutTime and hold calendar dates only. A time of day passed to
+        /// one of them, by a caller or by XmlSerializer while reading a file, is dropped before the
+        /// change check, so the same day with another time is not a different value.
+        /// </para>
         /// </summary>
         [XmlType("Att18TableRowData", AnonymousType = true)]
         public class RowData : BaseClass {
@@ -112,12 +120,9 @@
                     return _periodStart;
                 }
                 set {
-                    // DateTime? properties skip RoundUp, and the setter does not strip a time
-                    // part, so any time passed in is stored as given.
-                    if (OnPropertyChanging("PeriodStart", _periodStart, value)) {
-                        _periodStart = value;
-                        OnPropertyChanged("PeriodStart");
-                    }
+                    // DateTime? properties skip RoundUp and go through SetDate instead, which
+                    // keeps the date only: 1 January 08:30 is stored as 1 January 00:00.
+                    SetDate(ref _periodStart, value, "PeriodStart");
                 }
             }
             DateTime? _periodStart;
@@ -137,11 +142,9 @@
                 }
                 set {
                     // No check ties PeriodEnd to PeriodStart, so an end date before the start date
-                    // is accepted here.
-                    if (OnPropertyChanging("PeriodEnd", _periodEnd, value)) {
-                        _periodEnd = value;
-                        OnPropertyChanged("PeriodEnd");
-                    }
+                    // is accepted here. The value is the last day of the period at midnight, not
+                    // the last moment of that day.
+                    SetDate(ref _periodEnd, value, "PeriodEnd");
                 }
             }
             DateTime? _periodEnd;
@@ -293,12 +296,9 @@
                     return _e70;
                 }
                 set {
-                    // Column 8 date, stored as given with no ordering check against E80 or the
-                    // period dates.
-                    if (OnPropertyChanging("E70", _e70, value)) {
-                        _e70 = value;
-                        OnPropertyChanged("E70");
-                    }
+                    // Column 8 date, stored without its time of day and with no ordering check
+                    // against E80 or the period dates.
+                    SetDate(ref _e70, value, "E70");
                 }
             }
             DateTime? _e70;
@@ -315,12 +315,10 @@
                     return _e80;
                 }
                 set {
-                    // Column 9 payout date, accepted independently of E70, so a payout before the
-                    // resolution date is not rejected here.
-                    if (OnPropertyChanging("E80", _e80, value)) {
-                        _e80 = value;
-                        OnPropertyChanged("E80");
-                    }
+                    // Column 9 payout date, stored without its time of day. It is accepted
+                    // independently of E70, so a payout before the resolution date is not rejected
+                    // here.
+                    SetDate(ref _e80, value, "E80");
                 }
             }
             DateTime? _e80;
@@ -347,6 +345,26 @@
                 }
             }
             decimal? _e90;
+
+            /// <summary>
+            /// Common setter body of the date columns PeriodStart, PeriodEnd, E70 and E80. Drops
+            /// the time of day and then follows the same steps as the other setters.
+            /// </summary>
+            /// <param name="backingField">Field behind the property, written only if the change is accepted.</param>
+            /// <param name="value">New value as assigned by the caller. Null clears the date.</param>
+            /// <param name="propertyName">Name of the property, passed to the change notifications.</param>
+            private void SetDate(ref DateTime? backingField, DateTime? value, string propertyName) {
+                // The time is dropped before OnPropertyChanging, so both the change check and the
+                // stored field see the plain date, never the raw input. Date keeps the Kind of the
+                // value, so no time zone conversion can move it to another day.
+                if (value.HasValue) {
+                    value = value.Value.Date;
+                }
+                if (OnPropertyChanging(propertyName, backingField, value)) {
+                    backingField = value;
+                    OnPropertyChanged(propertyName);
+                }
+            }
         }
     }
 }
